A single stray quote inside an unquoted field corrupts everything after it. A row such as 12" pipe,3,"a,b" has an odd number of quote characters, so the reader treats it as unfinished. It keeps appending the following lines, often to the end of the file, and returns a few garbled columns.

A quote should start a quoted field only when it is the first character of a field. Anywhere else it should be read as an ordinary character. As a result, a quote after leading spaces no longer opens a quoted field.

Quoted fields that span delimiters or lines must keep working exactly as today.

Today the reader decides whether a row is finished by counting quote characters. ReadRowContent counts the quotes on each physical line, adds them to a running quoteCnt, and recurses to pull in the next line while that total is odd. After the row is split on the delimiter, ReadNextCol does the same at field level. It counts quotes in the segment with Regex.Matches and keeps gluing on the next segment while the count is odd. Parity is a fine test for well-formed output, where quotes only appear as the enclosing pair of a field and as doubled escapes inside it. For anything else it fails badly.

The cause is that parity does not care where a quote stands. An inch mark in an unquoted field, as in 12" pipe, adds one to the count exactly as an opening quote would. Take a file whose last two lines are 12" pipe,3,"a,b" and x,y. The first line has three quotes, so ReadRowContent appends the second line. That line adds none, the total stays at three, and the recursion runs to the end of input, where the empty-string guard makes it append "\n" and stop. The content is then 12" pipe,3,"a,b"\nx,y\n.

ParseRow splits that into 12" pipe, 3, "a, b"\nx and y\n. ReadNextCol joins the first three, because the count goes from one to one to two. The rest become a second column. UnescapeCsv strips nothing from either, because neither starts and ends with a quote. The caller gets a single row of two columns, 12" pipe,3,"a and b"\nx,y\n, and the x,y row is gone. With more lines after it, the damage would run until some later line happens to flip the parity back.

The rule I want is the usual one. A quote opens a quoted field only as the very first character of a field, meaning at the start of the row or directly after a delimiter. Inside a quoted field, two quotes in a row are an escaped quote, and a single quote closes the field. Outside a quoted field, every quote is an ordinary character. For input where quotes only wrap fields and appear doubled inside them, this gives the same answer as parity, because each open or close toggles the state and each doubled pair toggles it twice. So well-formed input behaves the same, which is what the writer's escaping and the existing round trips rely on.

I put that rule in one private scanner, EndsInsideQuotes(text, inQuotes), and use it in both places that count quotes today. The scanner walks the text with an inQuotes flag and an atFieldStart flag. atFieldStart starts as the opposite of inQuotes: at the start of a row we are at a field start, and when continuing an open quoted field it does not matter. A delimiter outside quotes sets atFieldStart again. Any other character outside quotes clears it, and opens quoting only if it is a quote and atFieldStart was set. Inside quotes, a doubled quote is skipped as a pair and a lone quote closes the field. The result is whether a quoted field is still open at the end of the text. A small IsAt helper does the ordinal match at a position, so the delimiter and quote may be longer than one character without the scanner caring.

A line that continues a row is only ever read while a quoted field is open. So the only state ReadRowContent has to carry from one line to the next is that one flag. It keeps its recursive shape and its end-of-input guard. The int quoteCnt parameter becomes bool inQuotes, and the parity test becomes a call to the scanner. ReadNextLine starts with inQuotes false instead of quoteCnt 0. At end of input the behaviour stays as it is: an unclosed field still ends up with "\n" plus the empty string, as before.

I considered keeping the regex counting and only excluding quotes that do not follow a delimiter. The escaped-pair case makes that fragile, though. A closing quote followed by an escaped pair, or an empty quoted field, is easy to miscount that way. A small state machine is clearer than a pattern, and it drops the regex matching in ReadNextCol. That call built its pattern from the quote without Regex.Escape, unlike ReadRowContent. I also considered rewriting ParseRow as one character-level pass. That would drop the split-and-rejoin structure the public ParseRow and its comments describe, for no gain over reusing the scanner per segment.

In ReadNextCol, a segment is joined with its neighbours only if it begins with the quote. The loop then continues while EndsInsideQuotes(seg, false) reports the field as still open and more segments remain. A segment that does not begin with a quote is taken as it stands, so 12" pipe stays a single column. The empty-segment early return stays as it is. UnescapeCsv is left alone: it still strips the surrounding quotes when a field is wrapped in them, and still collapses doubled quotes. Line by line, the scanner and ReadNextCol now agree on where a quoted field begins and ends.

With the new lines, the example behaves as expected. In the first line, the quote after 12 is not at a field start and stays literal. The quote after the second delimiter opens a field, and the last quote closes it. The scanner reports false, and ReadRowContent returns just that line. ParseRow yields 12" pipe, then 3, then joins "a with b" into "a,b", which UnescapeCsv turns into a,b. The next ReadRow returns x and y as their own row.

The multi-line case from the existing comment still works. The line a,"b leaves a field open, and c",d closes it with the quote after the c. The delimiter that follows is seen outside quotes, so the row becomes a,"b\nc",d as before. One behaviour change callers may notice is padding in front of a quoted field. The row x, "a,b" used to be one row whose second field was " "a,b"" kept literally. Now the quote follows a space, so it is an ordinary character and the row has three fields: x, space-quote-a, and b-quote. That matches the first-character rule and the common CSV convention, but the task has to state it.

The file header and the example comment in ReadRowContent talk about quote counts being odd, so both have to describe the new rule. The ParseRow example stays correct as written. Tests should pin down these cases. An unquoted field with a single quote followed by more rows must not swallow them. A quoted field holding a delimiter, a line break and a doubled quote, such as "he said ""hi"",\nbye", must come back intact. An empty quoted field "" must still be an empty column. A quote after leading spaces must now be literal.

@@ -1,9 +1,11 @@
 /*
  * Reads CSV rows from lines that IOUtils.ReadAllLines loads once, in the constructor; linePos
  * marks the next unread line. ReadRow gathers one logical row, joining physical lines with "\n"
- * while its quote count is odd. It then splits the row on the delimiter and rejoins segments whose
- * quotes are unbalanced, so delimiters and line breaks inside quoted fields survive. Each field
- * then loses its surrounding quotes and has doubled quotes collapsed, which reverses
+ * while a quoted field is still open. A quote opens a quoted field only as the first character of
+ * a field; anywhere else it is an ordinary character, and inside a quoted field a doubled quote is
+ * an escaped quote. The row is then split on the delimiter and the segments of a quoted field are
+ * rejoined until that field closes, so delimiters and line breaks inside quoted fields survive.
+ * Each field then loses its surrounding quotes and has doubled quotes collapsed, which reverses
  * CsvFileWriter's escaping.
  */
 using System;
@@ -25,20 +27,20 @@
             this.allLines = IOUtils.ReadAllLines(csvFile.FileName);
         }
 
-        private string ReadRowContent(int quoteCnt)
+        private string ReadRowContent(bool inQuotes)
         {
-            // At the end of input an empty string is returned, so a row whose quote never closes
-            // stops here instead of recursing further.
+            // At the end of input an empty string is returned, so a row whose quoted field never
+            // closes stops here instead of recursing further.
             if (linePos >= this.allLines.Length) return string.Empty;
             var content = this.allLines[this.linePos++];
-            var matches = Regex.Matches(content, Regex.Escape(CsvFile.Quote.ToString()));
-            quoteCnt += matches.Count;
-            // Example: the lines a,"b (one quote) and c",d (two quotes in total) become the single
-            // row a,"b\nc",d.
-            if (quoteCnt % 2 == 0) {
+            inQuotes = this.EndsInsideQuotes(content, inQuotes);
+            // Example: the lines a,"b (a quoted field left open) and c",d (the field closes) become
+            // the single row a,"b\nc",d. A quote that does not start a field, as in 12" pipe, is an
+            // ordinary character and does not pull in the next line.
+            if (!inQuotes) {
                 return content;
             }
-            content += "\n" + this.ReadRowContent(quoteCnt);
+            content += "\n" + this.ReadRowContent(inQuotes);
             return content;
         }
 
@@ -46,8 +48,8 @@
         {
             columns.Clear();
             if (this.linePos >= this.allLines.Length) return false;
-            int quoteCnt = 0;
-            var content = this.ReadRowContent(quoteCnt);
+            bool inQuotes = false;
+            var content = this.ReadRowContent(inQuotes);
             var rlt = this.ParseRow(content);
             columns.AddRange(rlt);
             return true;
@@ -93,13 +95,54 @@
                 return true;
             }
 
-            var quoteCount = Regex.Matches(seg, CsvFile.Quote.ToString(), RegexOptions.Multiline).Count;
-            while (segIdx < segs.Length && quoteCount % 2 != 0) {
-                seg += CsvFile.Delimiter.ToString() + segs[segIdx++];
-                quoteCount = Regex.Matches(seg, CsvFile.Quote.ToString(), RegexOptions.Multiline).Count;
+            // Only a field that opens with a quote can hold delimiters; a quote anywhere else is an
+            // ordinary character, so 12" pipe stays one column.
+            if (seg.StartsWith(CsvFile.Quote.ToString(), StringComparison.Ordinal)) {
+                while (segIdx < segs.Length && this.EndsInsideQuotes(seg, false)) {
+                    seg += CsvFile.Delimiter.ToString() + segs[segIdx++];
+                }
             }
             rlt = this.UnescapeCsv(seg);
             return true;
+        }
+
+        /// <summary>
+        /// Scans text that starts at the beginning of a field, or inside an open quoted field when
+        /// inQuotes is true, and tells whether a quoted field is still open at its end.
+        /// </summary>
+        private bool EndsInsideQuotes(string text, bool inQuotes)
+        {
+            var quote = CsvFile.Quote.ToString();
+            var doubledQuote = quote + quote;
+            var delimiter = CsvFile.Delimiter.ToString();
+            bool atFieldStart = !inQuotes;
+            int pos = 0;
+            while (pos < text.Length) {
+                if (inQuotes) {
+                    if (IsAt(text, pos, doubledQuote)) {
+                        pos += doubledQuote.Length;
+                    } else if (IsAt(text, pos, quote)) {
+                        inQuotes = false;
+                        pos += quote.Length;
+                    } else {
+                        pos++;
+                    }
+                } else if (IsAt(text, pos, delimiter)) {
+                    atFieldStart = true;
+                    pos += delimiter.Length;
+                } else {
+                    inQuotes = atFieldStart && IsAt(text, pos, quote);
+                    atFieldStart = false;
+                    pos += inQuotes ? quote.Length : 1;
+                }
+            }
+            return inQuotes;
+        }
+
+        private static bool IsAt(string text, int pos, string value)
+        {
+            return value.Length > 0 && pos + value.Length <= text.Length
+                && string.CompareOrdinal(text, pos, value, 0, value.Length) == 0;
         }
 
         public bool ReadRow(List<string> columns)
